The spell check tests read the en_US and de_DE hunspell dictionaries from one fixed path, /usr/share/hunspell/. On a machine that keeps them elsewhere, these tests can only run if files are copied into a system directory.

Please let the environment variable TE3_HUNSPELL_DIR name one or more directories, separated like PATH, and take each language from the first one that has both its .dic and .aff file. Without the variable, the current path must still be used. If a language is not found, the test should fail with a message naming the directories searched. Cover the lookup with tests.

The spell check tests build every dictionary path by concatenation. The constant `Dicts` holds "/usr/share/hunspell/", and each constructor call appends a file name such as "en_US.dic" or "de_DE.aff". The comment above the first test says so plainly: the files have to be installed under that system path. Nothing in these lines lets a person running the tests choose another place.

That path is a convention of some Linux distributions. On Windows, on macOS or in an account without write access to system directories, the dictionaries may well exist, but in a different directory. The only ways out today are to change the constant locally or to copy files into a system directory, and both are awkward for something that only the machine decides. An environment variable fits because a test run has no command line of its own to carry such a setting.

I choose TE3_HUNSPELL_DIR, a variable that belongs to these tests, instead of reading one that hunspell tools may already use. A shared variable could already be set on somebody's machine, and honouring it would silently change which dictionaries the tests load there. With a new name, nobody gets different files unless they ask for them.

One directory would be the smallest option, but the tests need two languages, and these can easily come from different packages or downloads. So the variable takes a list, split at `Path.PathSeparator`, which is a colon on Linux and a semicolon on Windows. Using the platform's separator matters because a Windows path such as C:\dicts contains a colon itself, so a fixed colon would cut it in two.

A language consists of two files, and the constructors take both. The lookup therefore has to treat them as a pair: a directory counts only if the .dic and the .aff file are both there. If the two files were searched for separately, a .dic from one directory could be combined with an .aff from another. Such a mismatch might load and then give puzzling spelling results, which is worse than a missing file.

For that reason the lookup returns the path without its extension, and the tests append ".dic" and ".aff" to the same stem. I prefer this to a helper that returns a ready checker, because one test creates both a `SpellCheck` and a `DocSpellCheck` and the other only a `SpellCheck`. With a stem, each test still shows which class it constructs, and the constructor arguments keep the same form as before.

Take de_DE with the variable unset. Today the first argument is "/usr/share/hunspell/" + "de_DE.dic", which gives "/usr/share/hunspell/de_DE.dic". Under the new code `DictDirs` returns only `DefaultDicts`, `Path.Combine` joins that directory with "de_DE" without doubling the slash, and appending ".dic" gives the identical string. Installations that work now keep loading the same files.

Now take TE3_HUNSPELL_DIR set to "/opt/a:/opt/b" on Linux, where /opt/a holds only de_DE.dic and /opt/b holds both German files. The present code ignores the variable and still opens the files under /usr/share/hunspell/. The new lookup rejects /opt/a because the .aff file is missing there, and returns "/opt/b/de_DE". If both directories were complete, /opt/a would win because it comes first in the list.

When the variable names directories, only those are searched, and the default path is not added behind them. A silent fallback would hide a typing mistake: the tests would pass against the system dictionaries while the person believes that their own are being checked. Anyone who wants the system path as well can put it in the list. An empty value, or one consisting only of separators, names no directory at all, so I treat it like an unset variable.

If no directory has the pair, the lookup throws a `FileNotFoundException` that names the language, the directories searched and the variable. This is a small change even for the default path, since the failure now comes before the constructor is called, whatever that constructor does with a missing file. It is still a failure and not a skip. A skipped spell check would make a machine without dictionaries look healthy, and these tests should not become weaker because of a convenience setting.

The reading of the variable stays apart from the search. `DictStem` fetches the value, while `FindDictStem` receives it as an argument. This lets the lookup be tested without calling `Environment.SetEnvironmentVariable`, which would affect the whole process and could disturb other tests running at the same time. It also means that the lookup tests give the same result on a machine where TE3_HUNSPELL_DIR is really set.

The lookup tests can work with empty files, because `File.Exists` is the only question asked about them. They go into subdirectories of `m_dir`, which the personal dictionary test already uses for its own output. One test should list an incomplete directory first, then a complete German one, then one with both languages. It pins down that the incomplete directory is passed over, that the earlier complete one wins, and that en_US can come from a different directory than de_DE. A second test should check that the exception message contains both searched directories, the file name and the variable.

The default needs its own check, but it should not require installed dictionaries, since a machine that uses the variable may have nothing under /usr/share/hunspell/. Testing the directory list from `DictDirs` solves this: null, an empty string and a lone separator must each give exactly `DefaultDicts`. The existing spell check tests then cover the complete way through `DictStem` with real files, and all their assertions stay as they are. They probably remain sensitive to the version of the dictionary, because another release may know other words, but that is a matter of which files somebody points the variable at.

The personal dictionary test creates two checkers, one that saves the added word and one that loads it again. Both should use the same stem, so I look it up once at the start of the test. The comment about the fixed system path becomes false and has to describe the lookup instead. The comment at the top of the file should mention the variable too, because a person whose run fails for lack of dictionaries will probably look there first. No new import is needed, since `System` and `System.IO` are already among the using directives.

@@ -2,6 +2,8 @@
 // documents of each content type edited (insert, delete, format, field image) and undone/redone, a
 // document copied as the clipboard does it, hunspell words (German umlauts included) with suggestions
 // and the personal dictionary, and sheets written to .xlsx and .xls and read back.
+// The hunspell dictionaries come from /usr/share/hunspell/, or from the directories that the
+// environment variable TE3_HUNSPELL_DIR names.
 using System;
 using System.Drawing;
 using System.IO;
@@ -261,22 +263,66 @@
 
     // ---------------------------------------------------------------- spell check
 
-    private const string Dicts = "/usr/share/hunspell/";
-
-    /// <summary>
-    /// The tests read the hunspell dictionaries from that system path, so they need the en_US and
-    /// de_DE files installed there.
+    private const string DefaultDicts = "/usr/share/hunspell/";
+
+    /// <summary>
+    /// The environment variable for machines that keep the dictionaries elsewhere: one or more
+    /// directories, separated like those in PATH.
+    /// </summary>
+    private const string DictsVariable = "TE3_HUNSPELL_DIR";
+
+    /// <summary>
+    /// The path of a language's dictionary without extension; ".dic" and ".aff" complete it.
+    /// </summary>
+    private static string DictStem(string language)
+    {
+        return FindDictStem(Environment.GetEnvironmentVariable(DictsVariable), language);
+    }
+
+    /// <summary>
+    /// The setting is a parameter, so the lookup can be tested without changing the environment of
+    /// the whole process.
+    /// </summary>
+    private static string FindDictStem(string setting, string language)
+    {
+        string[] dirs = DictDirs(setting);
+        foreach (string dir in dirs)
+        {
+            // Both files must come from the same directory, as they belong together.
+            string stem = Path.Combine(dir, language);
+            if (File.Exists(stem + ".dic") && File.Exists(stem + ".aff"))
+                return stem;
+        }
+        throw new FileNotFoundException("No " + language + ".dic with " + language + ".aff in "
+            + string.Join(Path.PathSeparator.ToString(), dirs) + "; set " + DictsVariable + " to their directory.");
+    }
+
+    /// <summary>
+    /// The directories named by the setting replace the default one; a setting that names none
+    /// counts as not set.
+    /// </summary>
+    private static string[] DictDirs(string setting)
+    {
+        string[] dirs = (setting ?? "").Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        return dirs.Length > 0 ? dirs : new[] { DefaultDicts };
+    }
+
+    /// <summary>
+    /// The tests read the hunspell dictionaries that DictStem finds, so they need the en_US and
+    /// de_DE files, each language in one of the directories searched.
     /// </summary>
     [Fact]
     public void SpellCheck_WordsSuggestionsAndUmlauts()
     {
-        using (SpellCheck en = new SpellCheck(Dicts + "en_US.dic", Dicts + "en_US.aff"))
+        string enStem = DictStem("en_US");
+        using (SpellCheck en = new SpellCheck(enStem + ".dic", enStem + ".aff"))
         {
             Assert.True(en.Check("house"));
             Assert.False(en.Check("hosue"));
             Assert.Contains("house", en.Suggest("hosue"));
         }
-        using (DocSpellCheck de = new DocSpellCheck(Dicts + "de_DE.dic", Dicts + "de_DE.aff"))
+        string deStem = DictStem("de_DE");
+        using (DocSpellCheck de = new DocSpellCheck(deStem + ".dic", deStem + ".aff"))
         {
             // Only "Grösse" is wrong; its offset 14 counts characters, each umlaut and ß as one:
             // "Die Größe der " is 14 long.
@@ -294,7 +340,8 @@
     public void SpellCheck_PersonalDictionary_SavedAndLoaded()
     {
         string file = Path.Combine(m_dir, "de_DE_spellcheck.txt");
-        using (SpellCheck de = new SpellCheck(Dicts + "de_DE.dic", Dicts + "de_DE.aff"))
+        string stem = DictStem("de_DE");
+        using (SpellCheck de = new SpellCheck(stem + ".dic", stem + ".aff"))
         {
             Assert.False(de.Check("Übersetzungsätzer"));
             int added = 0;
@@ -310,7 +357,7 @@
         }
         // The saved file holds the added word alone; the ignored word is not in it.
         Assert.Equal(new[] { "Übersetzungsätzer" }, File.ReadAllLines(file));
-        using (SpellCheck de = new SpellCheck(Dicts + "de_DE.dic", Dicts + "de_DE.aff"))
+        using (SpellCheck de = new SpellCheck(stem + ".dic", stem + ".aff"))
         {
             de.LoadOwn(file);
             Assert.True(de.Check("Übersetzungsätzer"));
@@ -319,6 +366,55 @@
             Assert.False(de.Check("Qwrtz"));
             Assert.False(de.HasChanged);
         }
+    }
+
+    /// <summary>
+    /// Creates a directory with empty files of the given names; the lookup only asks whether the
+    /// files exist.
+    /// </summary>
+    private string MakeDicts(string name, params string[] files)
+    {
+        string dir = Path.Combine(m_dir, name);
+        Directory.CreateDirectory(dir);
+        foreach (string file in files)
+            File.WriteAllText(Path.Combine(dir, file), "");
+        return dir;
+    }
+
+    [Fact]
+    public void DictionaryLookup_TakesTheFirstDirectoryWithBothFiles()
+    {
+        string half = MakeDicts("half", "de_DE.dic");
+        string german = MakeDicts("german", "de_DE.dic", "de_DE.aff");
+        string both = MakeDicts("both", "de_DE.dic", "de_DE.aff", "en_US.dic", "en_US.aff");
+        string setting = string.Join(Path.PathSeparator.ToString(), half, german, both);
+
+        // "half" lacks the .aff file, and "german" stands before "both".
+        Assert.Equal(Path.Combine(german, "de_DE"), FindDictStem(setting, "de_DE"));
+        // Each language is looked up on its own.
+        Assert.Equal(Path.Combine(both, "en_US"), FindDictStem(setting, "en_US"));
+    }
+
+    [Fact]
+    public void DictionaryLookup_NothingFound_NamesTheDirectoriesSearched()
+    {
+        string empty = MakeDicts("empty");
+        string half = MakeDicts("half", "en_US.aff");
+        FileNotFoundException ex = Assert.Throws<FileNotFoundException>(
+            () => FindDictStem(empty + Path.PathSeparator + half, "en_US"));
+        Assert.Contains(empty, ex.Message);
+        Assert.Contains(half, ex.Message);
+        Assert.Contains("en_US.dic", ex.Message);
+        Assert.Contains(DictsVariable, ex.Message);
+    }
+
+    [Fact]
+    public void DictionaryLookup_WithoutASetting_UsesTheDefaultDirectory()
+    {
+        // Only the list is checked, so the test needs no dictionaries in the default directory.
+        Assert.Equal(new[] { DefaultDicts }, DictDirs(null));
+        Assert.Equal(new[] { DefaultDicts }, DictDirs(""));
+        Assert.Equal(new[] { DefaultDicts }, DictDirs(Path.PathSeparator.ToString()));
     }
 
     // ---------------------------------------------------------------- spreadsheets
